When the stand-in site server cannot be brought up, the site test collection fails with messages that say nothing useful. A missing stubs folder becomes a null reference error, a missing python3 becomes a bare Win32 error, and a script that crashes at start still costs about ten seconds of retries before a generic socket error. Disposal can throw if the server has already died. A modal window that is not a message box fails deep inside reflection. Each of these failures should name its cause (folder, port, exit code, form type) so a broken test setup can be diagnosed at a glance.

The fixture does four things that can go wrong, and none of them reports its own failure well. The folder search walks up from the test binaries folder with dir = dir.Parent. When no ancestor holds stubs/site_server.py, dir eventually becomes null and the next evaluation of dir.FullName in the while condition throws a NullReferenceException. The comment admits this ("the loop throws"). The exception does not say what was being looked for or where the search started. I want a FileNotFoundException raised as soon as the parent is null, naming the starting folder and the relative path it was after. The comment then has to describe the new behaviour.

Starting the process is the next weak point. If python3 is not on the PATH, Process.Start throws a System.ComponentModel.Win32Exception whose text is only "The system cannot find the file specified". I catch that exact type and rethrow an InvalidOperationException that names python3 and the script, keeping the original as the inner exception. I catch nothing broader, so unrelated failures still surface as they do today. I write the type fully qualified rather than adding a using for one catch clause. Assigning the readonly server field inside a try block in the constructor is legal.

The retry loop has the worst failure mode. If the script dies at once (syntax error, missing module, port already taken), the loop keeps trying the dead port. The filter tries < 100 stops matching only on the 101st attempt, which is roughly ten seconds later, and then the raw SocketException escapes. Take a script that exits with code 1 right away. Today the fixture stalls for about ten seconds and reports a connection refused error. With the change, the loop checks server.HasExited before each attempt and throws an InvalidOperationException on the first pass after the exit. The message carries server.ExitCode and the port.

For the case where the server is alive but never listens, I keep the existing filter so the retry count and the 100 ms sleep stay exactly as they are. I add a second catch for SocketException that only runs once the filter stops matching. It kills the still-running server and wraps the socket error in a message that names the port and the attempt count. That count is tries + 1, which is 101 when tries reaches 100. Killing the server here matters because the fixture never finished constructing, so Dispose will probably never run and the python process would otherwise outlive the test run. I guard the Kill with HasExited because the process can die between attempts.

Dispose calls server.Kill unconditionally. On an already exited process, Kill throws InvalidOperationException, so a server that crashed mid-run turns teardown into a second, misleading failure. I kill only when HasExited is false and keep WaitForExit as it is. A small race remains between the check and the kill, but it is far narrower than today's guaranteed throw.

ClosingMessageBoxes assumes every modal form has a msgbox_text field. For any other modal form, GetField returns null and GetValue throws a NullReferenceException inside the timer's Tick handler. I do not want to simply throw a clearer exception there. It would be raised on the message loop inside the modal dialog, where WinForms may turn it into yet another modal window, and the action would never return. Instead the handler records the form's full type name, still closes the form so the action can continue, and leaves texts alone. After action returns and the timer is disposed, the method throws an InvalidOperationException listing those type names if any were recorded. The comment on the reflection read is rewritten to say this.

For callers, nothing changes when only message boxes appear. The tests that pass a GetResult or loto6_get_result call get the same list of texts in the same order. A test that opens some other dialog now fails with the dialog's type name instead of a null reference inside a timer event. The fixture's setup failures now arrive with specific exception types and messages, and one of them arrives much sooner.

A test of this would point the fixture at a server script that exits at once and check that construction fails quickly with the exit code in the message. A second check would call ClosingMessageBoxes with an action that shows a plain Form via ShowDialog. It should see the form closed and an InvalidOperationException naming System.Windows.Forms.Form. A third would dispose the fixture after killing the server externally and expect no exception.

@@ -27,12 +27,17 @@
 
         public SiteFixture()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            var start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            var dir = start;
             // Walks up from the test binaries folder until it finds the server script; if no
-            // folder has it, dir.Parent becomes null and the loop throws.
+            // folder has it, the fixture fails naming the folder the search began in.
             while (!File.Exists(Path.Combine(dir.FullName, "stubs", "site_server.py")))
             {
                 dir = dir.Parent;
+                if (dir == null)
+                {
+                    throw new FileNotFoundException("No folder at or above " + start.FullName + " contains stubs/site_server.py.");
+                }
             }
             // Binding to port 0 lets the operating system pick a free port, and the listener is
             // stopped so that the server can bind that port.
@@ -40,15 +45,26 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            server = Process.Start(new ProcessStartInfo("python3", "stubs/site_server.py " + port)
+            try
             {
-                WorkingDirectory = dir.FullName,
-                UseShellExecute = false,
-            });
-            // Retries the connection every 100 ms; after 100 failed tries the filter no longer
-            // matches, and the SocketException fails the fixture.
+                server = Process.Start(new ProcessStartInfo("python3", "stubs/site_server.py " + port)
+                {
+                    WorkingDirectory = dir.FullName,
+                    UseShellExecute = false,
+                });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start python3 to run stubs/site_server.py; is python3 on the PATH?", e);
+            }
+            // Retries the connection every 100 ms; the fixture fails at once if the server exits,
+            // and after 100 failed tries it kills the server and fails naming the port.
             for (int tries = 0; ; tries++)
             {
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException("stubs/site_server.py exited with code " + server.ExitCode + " before accepting connections on port " + port + ".");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -58,13 +74,24 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException e)
+                {
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                    }
+                    throw new InvalidOperationException("stubs/site_server.py did not accept connections on port " + port + " after " + (tries + 1) + " attempts.", e);
+                }
             }
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
         public void Dispose()
         {
-            server.Kill();
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
             server.WaitForExit();
         }
 
@@ -74,6 +101,7 @@
         public static List<string> ClosingMessageBoxes(Action action)
         {
             var texts = new List<string>();
+            var unexpected = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -81,8 +109,17 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
                         // Reads the non-public msgbox_text field of each modal form by reflection
-                        // to capture its text.
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        // to capture its text; a modal form without that field is not a message
+                        // box, so its type is recorded and reported once action returns.
+                        var field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (field == null)
+                        {
+                            unexpected.Add(box.GetType().FullName);
+                        }
+                        else
+                        {
+                            texts.Add((string)field.GetValue(box));
+                        }
                         box.Close();
                     }
                 };
@@ -91,6 +128,10 @@
                 // running, so it can close boxes while action is still blocked.
                 action();
             }
+            if (unexpected.Count > 0)
+            {
+                throw new InvalidOperationException("action showed modal forms that are not message boxes: " + string.Join(", ", unexpected));
+            }
             return texts;
         }
     }
